The flag byte at offset 8 of `DrawingObjectRecord` is maintained by hand in many places. The constructor repeats the same conditional block for each of the five flags. `SetLocked`, `SetHiddenFlag` and `SetOffset` each carry their own branch for setting or clearing a bit, and each clearing branch relies on a separately written complement such as 247. A wrong number there would silently disturb a neighbouring flag. Please simplify this so that the set-or-clear logic exists once and each flag's bit is the only number given at the point of use. The record bytes and all existing method signatures must stay exactly as they are.

The flag byte `Data[8]` packs five booleans, and the comment in the constructor gives the map: 1 for nonzero visibility, 2 for hidden, 8 for headers, 16 for formulas and 32 for gridlines. The constructor fills that byte with five `if` blocks that differ only in the condition and in the number being ORed in. The three setters then repeat the idea with a second half, because they must also be able to clear a bit.

The weak point is the clearing half. `SetLocked` sets with 8 and clears with 247, `SetHiddenFlag` sets with 16 and clears with 239, and `SetOffset` sets with 32 and clears with 223. Each pair expresses one fact twice, and nothing ties the two numbers together. If someone wrote 245 instead of 247, clearing the locked bit would also clear bit 2, and the code would still compile. The present values are correct, so this is not a bug today. It is a duplication that needs a comment in `SetLocked` to explain masks used in two other methods.

I want one private method that takes a mask and a boolean, sets the bit when the boolean is true and clears it otherwise. The complement is then derived from the mask rather than typed in. I call it `SetFlagBit`. It writes only to `Data[8]`, because every flag handled here lives in that byte and an extra offset parameter would be noise.

With that method in place, each constructor block becomes a single call whose second argument is the old condition. `view.Visibility != 0` stays as a comparison, and the other four properties are passed directly. The properties are read in the same order as before. `SetLocked` and `SetHiddenFlag` shrink to one call each, and `SetOffset` keeps its second step, the two-byte copy into offset 12, after the flag is handled.

There is one small difference inside the constructor. Today a false condition leaves `Data[8]` alone, whereas the shared method actively clears the bit. That gives the same byte only if the bit is not already set when the flags are written. Each bit is handled by exactly one call there, so no call can undo an earlier one. What remains to be checked is that byte 8 is zero beforehand, which a freshly allocated array guarantees.

The complement needs a little care in C#. The `~` operator on a `byte` works on an `int` and gives a negative number, and casting that back to `byte` throws if the project is compiled with overflow checking. I do not want the result to depend on a build setting, so I use `mask ^ 255`, which stays between 0 and 255 for any byte. For 8, 16 and 32 it gives 247, 239 and 223, exactly the literals in use now.

Take a view with nonzero visibility, not hidden, with headers and gridlines shown but formulas off. The present blocks compute 1, then 9, then 41. The new calls set 1, clear bit 2 with no effect, set 8 to reach 9, clear bit 16 with no effect, and set 32 to reach 41. Now take a record whose flag byte is 57, which is 1, 8, 16 and 32 together. `SetLocked(false)` computes 57 & 247 and leaves 49 today, and the derived mask yields the same 49. A following `SetOffset(false, 300)` takes 49 to 17 under both forms and writes 300 into offset 12 through the untouched copy.

I considered named constants for the bits and decided against them here. `SetLocked` touches the same bit that the constructor fills from `ShowHeaders`, and `SetHiddenFlag` touches the bit filled from `ShowFormulas`, not the one filled from `IsHidden`. A single name per bit would have to side with one of those vocabularies, which is a naming question of its own. The constructor comment already maps each number to its meaning, and it remains accurate. The explanation of the masks in `SetLocked` has to go, though, since those literals disappear. A shorter remark belongs next to the derived mask.

Callers should notice nothing. `WorkbookWriter3` constructs the record from a view record and serializes it straight away, so it depends only on the constructor and the resulting bytes. The setters keep their names, parameters and accessibility. The new method is private, so it adds nothing that other code could come to rely on.

A test should pin the flag byte rather than the helper. It should build records with each of the five view properties turned on alone and expect 1, 2, 8, 16 and 32, plus one with all of them on, which gives 59. For the setters, it should start from 59 and check that clearing through `SetLocked`, `SetHiddenFlag` and `SetOffset` gives 51, 43 and 27 respectively. Setting the bit again should restore 59 each time, and repeating a call with the same value should change nothing.

@@ -26,30 +26,11 @@
         // Flag byte bits: 1 for nonzero visibility, 2 for hidden, 8 for headers, 16 for formulas,
         // 32 for gridlines. SetLocked, SetHiddenFlag and SetOffset later set or clear bits 8, 16
         // and 32.
-        if (view.Visibility != 0)
-        {
-            Data[8] |= 1;
-        }
-
-        if (view.IsHidden)
-        {
-            Data[8] |= 2;
-        }
-
-        if (view.ShowHeaders)
-        {
-            Data[8] |= 8;
-        }
-
-        if (view.ShowFormulas)
-        {
-            Data[8] |= 16;
-        }
-
-        if (view.ShowGridlines)
-        {
-            Data[8] |= 32;
-        }
+        SetFlagBit(1, view.Visibility != 0);
+        SetFlagBit(2, view.IsHidden);
+        SetFlagBit(8, view.ShowHeaders);
+        SetFlagBit(16, view.ShowFormulas);
+        SetFlagBit(32, view.ShowGridlines);
     }
 
     internal void SetObjectId(ushort value)
@@ -59,38 +40,30 @@
 
     internal void SetLocked(bool value)
     {
-        if (value)
-        {
-            Data[8] |= 8;
-            return;
-        }
-        // The masks 247, 239 and 223 each keep every bit except 8, 16 or 32, so only that one flag
-        // is cleared.
-        Data[8] &= 247;
+        SetFlagBit(8, value);
     }
 
     internal void SetHiddenFlag(bool value)
     {
-        if (value)
-        {
-            Data[8] |= 16;
-            return;
-        }
-        Data[8] &= 239;
+        SetFlagBit(16, value);
     }
 
     internal void SetOffset(bool value, int offset)
     {
-        if (value)
-        {
-            Data[8] |= 32;
-        }
-        else
-        {
-            Data[8] &= 223;
-        }
+        SetFlagBit(32, value);
 
         // Only the first two bytes of the int's four-byte form are copied, into offsets 12 and 13.
         Array.Copy(BitConverter.GetBytes(offset), 0, Data, 12, 2);
     }
+
+    private void SetFlagBit(byte mask, bool value)
+    {
+        if (value)
+        {
+            Data[8] |= mask;
+            return;
+        }
+        // mask ^ 255 keeps every bit except those in mask, so only that one flag is cleared.
+        Data[8] &= (byte)(mask ^ 255);
+    }
 }
